Choosing New while an online run or a simulation is active shows the create screen but leaves the old project loaded behind it. Even offline, the shared program data still refers to the old project once the blank one is in place. New must always end the run or simulation and start from a blank project everywhere.

Answering Yes to New's save question also ignores the online rule that Save as follows. When Save as would refuse, that save must be refused with the same message, and New must stop with the project untouched.

The central fault in cilick_new is the order of its last steps. It makes the create screen visible, hides project_grid, and only then asks whether the project may be replaced. The assignment of a fresh project_data sits under a condition that needs both IsOnlineRunning and IsSimulationEnabled to be false. Straight after that, both flags are set to false whatever the condition gave. So the state that blocks the reset is cleared one moment too late to matter, and the old project survives an action that otherwise looks complete.

Take a simulation that is running with no online session, a project with unsaved changes, and a user who answers No. Under the present lines the first operand is true and the second is false, so the condition is false and proj_data keeps the old object. The flags are cleared, the menu icons are refreshed and the title is reset, so the window looks new while the old cells are still in memory. With the new order the flags go to false first and proj_data then becomes a blank project without any condition, which is what No already promises in the comment above the prompt.

The second fault shows up offline as well. The method sets data_shared_program.proj_data to proj_data near its top, before the prompt. When the blank project arrives later, only proj_data moves to it, and the shared member still points at the object the user has just left. Whatever reads the project through data_shared_program gets the old one until something else assigns it again. The label click handler called at the end may well do that, but cilick_new should not depend on it, so I repeat the same assignment right after the replacement.

The third fault is in the Yes answer. cilick_Save_as refuses to save while online unless step_online and step_online_2 both equal resource 568, and it then shows message 64280. New calls save(false, false, false) directly on Yes and never consults that rule. Two menu entries therefore treat the same online moment differently, and the less careful one is the one that goes on to leave the project.

As an example, the password dialog sets step_online_2 to "Password_change". Suppose the program is online with that value, and resource 568 is some other text, as is probably the case. Save as then stops at its guard with message 64280, but New followed by Yes goes straight into save, and if that returns true the method carries on to the create screen. With the new lines the same Yes shows message 64280, continue_new becomes false, and the method returns before it touches the screens, the flags or the project. The user can wait for the step to finish, or choose New again and answer No.

I considered keeping the condition and refusing New outright while online or simulating. The existing code argues against that: it clears both flags itself, so New is clearly meant to end those modes, and a refusal would take away something users can do today. I also considered copying the step comparison into the Yes branch. Two copies of a rule this specific would drift apart, so I move it, together with its message, into one private method called check_save_ready that both menu entries use. For Save as the condition, the text and the early return remain as they are.

The order inside the reset matters. SetOnlineRunning(false) and SetSimulationEnabled(false) have to come before the assignment, so that anything those calls do on the way out still works against the project that was running. If a background loop polls the online flag, it could still be finishing a pass when proj_data changes; that has to be checked against the communication code, since clearing a flag does not by itself wait for anyone. I do not add a wait here on a guess.

The check must also run before the flags are cleared, because check_save_ready reads IsOnlineRunning and would allow everything once it is false. It does, since the prompt comes well ahead of the reset. The && keeps save from being called at all when the rule refuses. Offline, the check returns true with no message, so Yes still depends on the result of save alone.

One consequence deserves care. The prompt appears only while project_grid is visible, so New chosen with that grid hidden and a run active now drops the project without a question, where the old condition would have kept it. That is already what happens offline with the grid hidden, and I accept the same treatment here instead of widening the prompt. The comments describing the conditional reset and the Save as rule become untrue, so they change along with the code.

Tests should pin down the reset in three states: offline, online and simulating. In each, answering No must leave both flags false, proj_data a new object, and data_shared_program.proj_data the same reference as proj_data. Answering Yes while online with a step that differs from resource 568 must show message 64280, never reach save, and leave the flags and the project alone. Cancel must also leave them alone, and Save as must still accept and refuse in exactly the cases it does now.

@@ -1,9 +1,10 @@
 /*
  * Handlers for the main window's toolbox and file menu, working on the shared proj_data and
  * data_shared_program objects. Picking a toolbox function either opens the add-function panel or
- * builds a one-cell element that the pointer drags. New offers to save unsaved work, then resets
- * the project and shows the create screen. Save as is blocked while online unless both online
- * steps match resource 568. Export compiles the ladder pages, encodes them, appends a checksum
+ * builds a one-cell element that the pointer drags. New offers to save unsaved work, then ends any
+ * online run or simulation, resets the project and shows the create screen. Save as, and the save
+ * that New offers, are blocked while online unless both online steps match resource 568.
+ * Export compiles the ladder pages, encodes them, appends a checksum
  * trailer and writes the bytes to a file the user picks.
  */
 using System.Collections.Generic;
@@ -146,13 +147,15 @@
             number_network_update(true);
             data_shared_program.proj_data = proj_data;
             // Unsaved work is checked only while the project grid is shown. Yes continues only if
-            // save succeeds, Cancel aborts, and No continues and discards the changes.
+            // saving is allowed at this moment and save succeeds, Cancel aborts, and No continues
+            // and discards the changes.
             if (project_grid.Visibility == Visibility.Visible && !CheckSave(proj_data))
             {
                 System.Windows.Forms.DialogResult save_result = MessageBox.Show((string)get_string_resource(63376), (string)get_string_resource(63482), MessageBoxButtons.YesNoCancel);
                 if (save_result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    continue_new = save(false, false, false);
+                    // The online rule is read here, while the online flag still has its value.
+                    continue_new = check_save_ready() && save(false, false, false);
                 }
                 else if (save_result == System.Windows.Forms.DialogResult.Cancel)
                 {
@@ -167,15 +170,15 @@
             loding_recent_file();
             creat_project_grid.Visibility = Visibility.Visible;
             project_grid.Visibility = Visibility.Hidden;
-            // The project is replaced only when neither online running nor simulation is active.
-            // The non-short-circuit & evaluates both calls, and both flags are cleared afterwards
-            // either way.
-            if (!IsOnlineRunning() & !IsSimulationEnabled())
-            {
-                proj_data = new project_data().DeepCopy();
-            }
+            // Online running and simulation are switched off first, while proj_data is still the
+            // project they were working on. The project is then replaced in every case, so the
+            // create screen never opens over the old one.
             SetOnlineRunning(false);
             SetSimulationEnabled(false);
+            proj_data = new project_data().DeepCopy();
+            // The shared reference was set to the old project at the start of this method, so it
+            // has to follow the replacement.
+            data_shared_program.proj_data = proj_data;
             menu_icons_visibil_update();
             this.Title = (string)get_string_resource(63516);
             // A throwaway label carrying new_project's Name is passed to the label click handler,
@@ -187,36 +190,48 @@
 
         private void cilick_Save_as(string event_sorce)
         {
+            if (!check_save_ready())
+            {
+                return;
+            }
+
+            SetProjectData(proj_data);
+            if (!CheckSave(proj_data))
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.Filter = ResourceStrings.ResourceStrings.GetString(61032);
+                if (program_setting.recent_directory.Count > 0)
+                {
+                    // Directories are stored as UTF-8 byte arrays, and the first entry becomes the
+                    // dialog's starting folder.
+                    saveFileDialog.InitialDirectory = System.Text.Encoding.UTF8.GetString(program_setting.recent_directory[0]);
+                }
+                saveFileDialog.DefaultExt = ResourceStrings.ResourceStrings.GetString(61100);
+                if (File.Exists(saveFileDialog.FileName))
+                {
+                    save(false, false, false);
+                }
+            }
+            // save_allow is cleared before the final save, which runs whatever the outcome of the
+            // CheckSave branch.
+            data_shared_program.save_allow = false;
+            save(false, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether the project may be saved at this moment, and shows the refusal message
+        /// when it may not. Save as and the save offered by New both follow this rule.
+        /// </summary>
+        private bool check_save_ready()
+        {
             // Saving is allowed offline, or online only when both step_online values equal
             // resource 568.
             bool save_ready = !IsOnlineRunning() || (step_online_2 == (string)get_string_resource(568) && step_online == (string)get_string_resource(568));
             if (!save_ready)
             {
                 MessageBox.Show((string)get_string_resource(64280));
-                return;
-            }
-
-            SetProjectData(proj_data);
-            if (!CheckSave(proj_data))
-            {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = ResourceStrings.ResourceStrings.GetString(61032);
-                if (program_setting.recent_directory.Count > 0)
-                {
-                    // Directories are stored as UTF-8 byte arrays, and the first entry becomes the
-                    // dialog's starting folder.
-                    saveFileDialog.InitialDirectory = System.Text.Encoding.UTF8.GetString(program_setting.recent_directory[0]);
-                }
-                saveFileDialog.DefaultExt = ResourceStrings.ResourceStrings.GetString(61100);
-                if (File.Exists(saveFileDialog.FileName))
-                {
-                    save(false, false, false);
-                }
-            }
-            // save_allow is cleared before the final save, which runs whatever the outcome of the
-            // CheckSave branch.
-            data_shared_program.save_allow = false;
-            save(false, false, false);
+            }
+            return save_ready;
         }
 
         /// <summary>
